When I pick an earlier date on the cylinder cuts list, open one of its records and come back, the page jumps back to today. The picker and the list both reset, so I have to re-enter the date after every record I open. The page should keep showing the last consulted date when I return. It should still open on today's date the first time.

Today OnAppearing always sets FechaIngreso.Date to App.Database.GetAdjustedDateTime() and loads that day's records. OnAppearing runs on the first display and also every time the page comes back into view. That includes popping back from the detail page that NavegarDetalle pushes. So any date chosen through BtnConsultar lasts only until the user opens a record. Reviewing several records of a past day becomes tedious. The page has no memory of which date it is showing; the picker is the only state, and OnAppearing overwrites it.

The fix is to keep that state in the page. I add a nullable DateTime field, fechaConsulta, for the date whose records the list is showing. It stays null until the first appearance. BtnConsultar stores the picked date there before it loads. OnAppearing fills the field with the adjusted current date only when it is still null. Then it puts the stored date back into the picker and reloads the list for it. I keep the reload on appearance instead of keeping the old ItemsSource. That way the list stays fresh if records for that day change while the detail page is open.

I could instead have OnAppearing read whatever the picker currently shows. But the user may change the picker without pressing the consult button. In that case the picker no longer matches the list, and reloading from it on return would show a day the user never asked for. Storing the date only when a consult actually runs keeps the picker and the list in step.

The send path also has to agree with the stored date. After a successful DB_SQL.Escribe_Cortes_Cilindros, btnEnviar reloads the current day's records but leaves the picker alone. The list then shows today while the picker may show another date. That already happens today, and with the new field it would also send the user back to the old date after opening a record. So after a send I set fechaConsulta to the adjusted current date, write it into the picker, and load from it. The list still shows today, as before, and the picker now matches. The failure branch does not touch the list, so it needs no change. The header comment at the top of the file says OnAppearing always sets today, and that becomes false, so I update it.

For example, the user picks 3 March and presses consult. Then they tap a record and go back. Under the present lines the picker shows today's date and the list shows today's records. Under the new lines both still show 3 March. On a fresh instance created from the consultas menu, fechaConsulta is null, so the page opens on today's adjusted date exactly as now. A test should check these things:
- first appearance shows today;
- a consult followed by a second appearance keeps the consulted date;
- a picker change without a consult does not survive a return;
- a successful send moves both the picker and the list to today.

@@ -1,8 +1,10 @@
 /*
- * Lists cylinder cut records for a day and lets the user send them. OnAppearing sets the date
- * picker to the app's adjusted current date and loads that day's records, and the consult button
- * reloads them for the picked date. Sending writes through DB_SQL and then reloads the current
- * day's list. Tapping a record opens a detail page that gets the record as its Encabezado.
+ * Lists cylinder cut records for a day and lets the user send them. The first time the page
+ * appears it sets the date picker to the app's adjusted current date and loads that day's records;
+ * on later appearances (for example returning from a record's detail) it restores the last
+ * consulted date and reloads it. The consult button reloads the records for the picked date.
+ * Sending writes through DB_SQL and then moves the picker and the list back to the current day.
+ * Tapping a record opens a detail page that gets the record as its Encabezado.
  */
 using System;
 using Xamarin.CommunityToolkit.Extensions;
@@ -25,9 +27,12 @@
         /// </summary>
         async void BtnConsultar(System.Object sender, System.EventArgs e)
         {
-            // Obtener encabezados segun la busqueda
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimo_Corte_Cilindros(FechaIngreso.Date.Value);
+            // Obtener encabezados segun la busqueda y recordar la fecha consultada
+            fechaConsulta = FechaIngreso.Date.Value;
+            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimo_Corte_Cilindros(fechaConsulta.Value);
         }
+        // Fecha cuyos registros muestra la lista; null hasta que la pagina aparece por primera vez.
+        DateTime? fechaConsulta;
         async void btnEnviar(object sender, EventArgs e)
         {
             cargando.IsVisible = true;
@@ -48,8 +53,10 @@
                 #region Revisar datos generados e imprimir en pantalla
 
                 cargando.IsVisible = false;
-                // Obtener encabezados de la fecha actual
-                lsvDetalle.ItemsSource = await App.Database.DevuelveUltimo_Corte_Cilindros(App.Database.GetAdjustedDateTime());
+                // Obtener encabezados de la fecha actual y mostrarla tambien en el selector
+                fechaConsulta = App.Database.GetAdjustedDateTime();
+                FechaIngreso.Date = fechaConsulta.Value;
+                lsvDetalle.ItemsSource = await App.Database.DevuelveUltimo_Corte_Cilindros(fechaConsulta.Value);
 
                 #endregion
 
@@ -61,8 +68,12 @@
         }
         protected override async void OnAppearing()
         {
-            FechaIngreso.Date = App.Database.GetAdjustedDateTime();
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimo_Corte_Cilindros(App.Database.GetAdjustedDateTime());
+            // La primera vez se consulta la fecha actual; al volver (por ejemplo desde el detalle)
+            // se conserva la fecha que se estaba consultando.
+            if (fechaConsulta == null)
+                fechaConsulta = App.Database.GetAdjustedDateTime();
+            FechaIngreso.Date = fechaConsulta.Value;
+            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimo_Corte_Cilindros(fechaConsulta.Value);
             base.OnAppearing();
         }
         void lsvDetalle_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
